On the printed receipt, a long item description or a long free-text comment is drawn on a single line and runs off the right edge of the narrow paper. The text is cut and cannot be read. Both should wrap within the page width and push the rest of the receipt down as far as needed. Short texts should print exactly as they do today. The full-page invoice layout is not part of this.

CreateReceipt1 draws every text element with DrawString at a point (startX, startY + offsetY) and then moves offsetY down by a fixed step. A point-anchored DrawString never wraps, so a text wider than the paper goes past the right edge. That matters for the two fields of unbounded length. One is the bold item description in the ordinary-item branch, which is followed by a step of (int)fontHeight. The other is the "ΣΧΟΛΙΑ ΠΑΡ/ΚΟΥ: " comment from textBox1, followed by a step of 12. The comment above the comment line already admits that it is not wrapped. The short-description branch cuts its text to 24 characters, so it is not affected.

I want to give DrawString a RectangleF as wide as the page minus the left offset on both sides, e.PageBounds.Width - 2 * startX. GDI+ then wraps at word boundaries for me. A single word longer than the line is broken by character. To move offsetY correctly I measure the same text with MeasureString, passing the same width, and compare the result with one line of that font from GetHeight(g). Only the difference is added to the existing step. That keeps today's spacing for one-line texts, which should be nearly every receipt. I could truncate, as the "  -" branch does, but that throws away what the clerk typed. I could also split the text into fixed-width chunks by hand, but Arial is proportional, so a character count cannot match the page width. I use PageBounds rather than MarginBounds because the QR placement already works from PageBounds and the receipt ignores margins.

For the description, the step becomes (int)fontHeight plus the rounded extra height. The blue detail line then starts below the last wrapped line. The block comment that says the two lines advance offsetY by 2 × fontHeight + 1 has to mention the extra. For the comment, the step becomes 12 plus the rounded extra. The old remark that the comment runs off the edge is replaced. The rectangle height is set to the measured height, so nothing is clipped. The extra is floored at zero and rounded, so small float differences between MeasureString and GetHeight do not shift a single-line text by a unit. I expect them to agree closely for one line, but a test should confirm that a one-line comment still advances offsetY by exactly 12.

Here are two examples. A comment "ΣΧΟΛΙΑ ΠΑΡ/ΚΟΥ: παράδοση πρωί" that fits on the paper today advances offsetY by 12. Under the new lines its extra is about zero, so it still advances 12. A comment that measures three lines high today still advances 12 and loses most of its text past the edge. Under the new lines it is drawn in full on three lines and advances 12 plus two line heights. The footer rules and the signature line move down by the same amount. A description that wraps to two lines likewise pushes its detail line and every later item down by one Arial 10 bold line.

The detail line, the header labels and CreateInvoice stay point-anchored. The QR code stays pinned to the page bottom. A longer receipt can now reach that area a little sooner, which is the same risk the QR comment already describes.

@@ -160,9 +160,14 @@
                 else
                 {
                     // An ordinary item takes two lines: the bold description, then a blue italic
-                    // detail line. Together they advance offsetY by 2 × fontHeight + 1.
-                    g.DrawString(description, new Font("Arial", 10, System.Drawing.FontStyle.Bold), new SolidBrush(Color.Black), startX, startY + offsetY);
-                    offsetY += (int)fontHeight;
+                    // detail line. Together they advance offsetY by 2 × fontHeight + 1. A
+                    // description wider than the page wraps inside the page width, and each extra
+                    // wrapped line pushes the detail line down by its measured height.
+                    Font descriptionFont = new Font("Arial", 10, System.Drawing.FontStyle.Bold);
+                    float textWidth = e.PageBounds.Width - 2 * startX;
+                    SizeF descriptionSize = g.MeasureString(description, descriptionFont, (int)textWidth);
+                    g.DrawString(description, descriptionFont, new SolidBrush(Color.Black), new RectangleF(startX, startY + offsetY, textWidth, descriptionSize.Height));
+                    offsetY += (int)fontHeight + (int)Math.Round(Math.Max(0, descriptionSize.Height - descriptionFont.GetHeight(g)));
 
                     // The detail line joins column 3, a colon and the quantity, then the price and
                     // the VAT rate with a percent sign. For example, column 3 "A", quantity "2",
@@ -220,11 +225,15 @@
             // the comments line.
             g.DrawString("", new Font("Arial", 10, System.Drawing.FontStyle.Bold), new SolidBrush(Color.Black), startX, startY + offsetY);
             offsetY += 16;
-            // The free-text comment from textBox1 is drawn on one line at 8 points. DrawString is
-            // given only a point, not a rectangle, so a long comment is not wrapped and runs off
-            // the right edge.
-            g.DrawString("ΣΧΟΛΙΑ ΠΑΡ/ΚΟΥ: " + textBox1.Text, new Font("Arial", 8, System.Drawing.FontStyle.Regular), new SolidBrush(Color.Black), startX, startY + offsetY);
-            offsetY += 12;
+            // The free-text comment from textBox1 is drawn at 8 points inside a rectangle as wide
+            // as the page, so a long comment wraps onto the following lines. A one-line comment
+            // still advances offsetY by 12; each extra wrapped line adds its measured height.
+            Font commentFont = new Font("Arial", 8, System.Drawing.FontStyle.Regular);
+            string commentText = "ΣΧΟΛΙΑ ΠΑΡ/ΚΟΥ: " + textBox1.Text;
+            float commentWidth = e.PageBounds.Width - 2 * startX;
+            SizeF commentSize = g.MeasureString(commentText, commentFont, (int)commentWidth);
+            g.DrawString(commentText, commentFont, new SolidBrush(Color.Black), new RectangleF(startX, startY + offsetY, commentWidth, commentSize.Height));
+            offsetY += 12 + (int)Math.Round(Math.Max(0, commentSize.Height - commentFont.GetHeight(g)));
             g.DrawString("------------------------------------", new Font("Courier New", 10, System.Drawing.FontStyle.Bold), new SolidBrush(Color.Black), startX, startY + offsetY);
             offsetY += 11;
             // The footer text between the rules is fixed and does not depend on any control.
